The tournament result popup sends "Collect gems" and "Collect coins" each time it is shown, so one win shown twice is counted twice in analytics. Each win should count once, when the player confirms with OK. Later event timing is acceptable; the displayed rewards must not change.

SetView does two jobs: it fills in the diamond and coin labels, and for each positive amount it immediately sends the matching collect event. The comment beside the gems call admits the consequence, that showing the popup again reports the gems again, and the coins call behaves the same way. The cause is that collection is tied to drawing, while the win itself only ends in OnOkClicked, where latestWin becomes "none" and the reset request goes out.

I move the two collect events to the OK click. SetView remembers the amounts it displays, and OnOkClicked reports each positive one and sets it back to zero. A simpler option is a flag that silences the second showing, but it lives only as long as the popup object. If the player quits before pressing OK, the reset is never sent, so the same win probably comes back in the next session, and a fresh flag would let it be reported again. Tying the event to the action that retires the win avoids that.

Take a win of 5 diamonds and 100 coins shown twice before OK. Today that sends "Collect gems" with 5 twice and "Collect coins" with 100 twice, and the click adds neither. With the change, the two showings send no collect event and the click sends each one once. With 0 diamonds and 100 coins, the click sends only the coins event. A second click on OK finds both amounts at zero and sends no further collect event, though it still repeats the reset request as it does now.

SetView has to store the amounts on every call, including zero or negative ones, otherwise a leftover from an earlier win could be reported with the next. The event names, sources and amounts stay the same, but the level is now read at the click instead of at display. A test should pin down no collect events on showing, one per positive amount on the first OK, and none on a repeated OK.

@@ -2,7 +2,7 @@
  * The tournament result popup. On show, it picks the prize row that matches the user's latest
  * medal from the league info of the previous cave. It shows the medal sprite and any positive
  * diamond and coin rewards, and sends analytics for the reward and for a league change. Clicking
- * OK clears the win locally and sends a reset request to the server.
+ * OK reports the rewards as collected, clears the win locally and sends a reset request to the server.
  */
 using Caves;
 using Caves.src;
@@ -32,6 +32,10 @@
     [SerializeField]
     private UIButton _okButton;
 
+    // Amounts on display that are not yet reported as collected.
+    private int _uncollectedDiamonds;
+    private int _uncollectedCoins;
+
     public override void Awake()
     {
         base.Awake();
@@ -54,13 +58,13 @@
             NGUITools.SetActive(_medal.gameObject, false);
         }
 
+        _uncollectedDiamonds = diamonds;
+        _uncollectedCoins = coins;
+
         if (diamonds > 0)
         {
             NGUITools.SetActive(_diamond.gameObject, true);
             _diamondValue.text = diamonds.ToString();
-            // Sent on every call with a positive amount, so showing the popup again reports the
-            // gems again.
-            Analitika.track2("Collect gems", GemsAdd.TournamentWin.ToString(), User.I.Level.ToString(), diamonds);
         }
         else
         {
@@ -71,7 +75,6 @@
         {
             NGUITools.SetActive(_coin.gameObject, true);
             _coinValue.text = coins.ToString();
-            Analitika.track2("Collect coins", CoinsAdd.TournamentWin.ToString(), User.I.Level.ToString(), coins);
         }
         else
         {
@@ -130,11 +133,23 @@
     }
 
     /// <summary>
-    /// The win is cleared locally first, then the reset is sent to the server, and no reply is
-    /// awaited here.
+    /// The shown rewards are reported as collected once. The win is cleared locally before the
+    /// reset is sent to the server, and no reply is awaited here.
     /// </summary>
     private void OnOkClicked()
     {
+        if (_uncollectedDiamonds > 0)
+        {
+            Analitika.track2("Collect gems", GemsAdd.TournamentWin.ToString(), User.I.Level.ToString(), _uncollectedDiamonds);
+            _uncollectedDiamonds = 0;
+        }
+
+        if (_uncollectedCoins > 0)
+        {
+            Analitika.track2("Collect coins", CoinsAdd.TournamentWin.ToString(), User.I.Level.ToString(), _uncollectedCoins);
+            _uncollectedCoins = 0;
+        }
+
         User.I.latestWin = "none";
         Registry.I.connection.Send("RequestResetLatestWin");
     }
